The package loads asynchronously in the background, but its initialization ignores both things the shell hands it. The progress callback never receives anything from this package, so the shell shows no stage of the provider's load. The cancellation token only reaches the base class, so a load that is already cancelled still registers the factory service first. The factory callback also creates a new factory even when its request has been cancelled. Initialization should report its stages through the supplied progress object and stop cleanly when cancelled, without leaving a half-registered service behind.

Today `InitializeAsync` does two things. It calls `AddService` to register the provider object factory, with promotion set to true, and then awaits `base.InitializeAsync(cancellationToken, progress)`. The two parameters of the override pass straight through to the base class. This class never looks at them itself. The summary on `InitializeAsync` says it runs as part of asynchronous package loading. That is the case where the shell expects a package to report what it is doing and to give up quickly when the load is abandoned.

The first gap is progress. Whatever the base class reports, this package's own step, registering the factory, is invisible. Nothing marks the point where the provider package has finished. If the load is slow, the shell has nothing from this package to show.

The second gap is cancellation, and it is more than cosmetic. The token is checked only inside the base class, if at all, and that check happens after `AddService` has already run. A load cancelled before it starts still registers the factory and promotes it to the global container, then hands a cancelled token to the base. The package can end up half-initialized while its service is reachable from outside. The same is true of `PackageCreateServiceAsync`. It receives a `CancellationToken` and ignores it, so a cancelled service request still constructs a `DDEX.FreshBooksProviderObjectFactory`.

I want numbered stages that match `ServiceProgressData`, whose current-step and total-step arguments are plain integers. I will declare three private constants for the stages: registering the factory, initializing the base, and load completed. The total step count will be set equal to the last stage, so the two cannot drift apart if a stage is added. The three status texts become private string constants next to them, so all the wording sits in one spot. I will group them in a region at the top of the class. They are private, so nothing outside the class depends on them.

Reporting goes through one small private helper, `ReportInitializationProgress`. It takes the progress object, a step and a text. It builds the wait message from the existing `ProductShortName` property instead of a new literal, so the product name stays defined only where it is today. The helper returns early when the progress object is null. The shell normally supplies one, but the method signature does not promise it, and a missing reporter should not fail the load. I considered calling `progress.Report` inline three times. Each call would repeat the null check, the wait message and the total count, and those are exactly the parts that must stay consistent.

For cancellation in `InitializeAsync`, the important placement is before `AddService`. The override is `async`, so `ThrowIfCancellationRequested` there turns into a cancelled task, which is what the shell expects from a cancelled load. Because nothing has been registered at that point, there is nothing to undo. I do not add a second check between `AddService` and the base call. A throw there would leave the promoted service registered with the base never initialized, which is the state I am trying to avoid. The base already receives the token and can decide for itself. The existing comment that the factory is registered before base initialization and promoted globally stays true, and I keep it.

In `PackageCreateServiceAsync` the cancellation check comes before the type check. A cancelled request then yields a cancelled task whatever type was asked for. The comment on the method has to change, because it currently claims only two outcomes: a factory, or a completed task with null. I will add the third outcome to it.

To build the cancelled task I use a `TaskCompletionSource<object>` and `SetCanceled`, wrapped in a small static helper next to the callback. That stays within the `System.Threading.Tasks` types the file already uses and keeps the callback itself as short as it is now. `Task.FromCanceled` would also work, but it depends on a newer framework than `Task.FromResult`, which is all the file currently relies on.

Here is one concrete load. Today a normal background load registers the factory and awaits the base, and the progress object receives nothing from this class. With the change, the progress object first receives a `ServiceProgressData` whose wait message is "Loading " followed by `ProductShortName` and "...". Its progress text is "Registering provider object factory...", with step 1 of 3. Then the same wait message arrives with "Initializing provider services..." as step 2 of 3. Whatever the base reports in between is unchanged, because it still gets the same progress object. After the base finishes, the package reports "Provider is ready." as step 3 of 3.

Now a load whose token is already cancelled when `InitializeAsync` starts. Today it still calls `AddService` and then the base. With the change it throws `OperationCanceledException` before reporting or registering anything. The returned task is cancelled, and the factory never appears in the container. A service request arriving with a cancelled token used to return a fresh factory; now it gets a cancelled task. A non-cancelled request behaves exactly as before. The factory type gets a new instance, and any other type gets a completed task with null.

Some edge cases need checking. The progress reports may run off the UI thread, as the existing comment already says. `IProgress<T>.Report` is meant to be called from any thread, and the helper only reads a property and builds a value object, so that is fine. The base may interleave its own progress messages between my stages. That is acceptable, because each report carries its own step numbers. The only risk would be the shell showing steps out of order, and the completed stage is reported last, after the base has finished. Nothing public changes: the constructor, the overridden properties, the service attribute and the class-level attributes all stay as they are. The class summary gets one more sentence describing the progress and cancellation behaviour.

A test should pin down several points. With a recording `IProgress<ServiceProgressData>`, a successful initialization must produce the three stages in order with total count 3, each with the same wait message. A pre-cancelled token must make `InitializeAsync` complete as cancelled without the factory service being registered. `PackageCreateServiceAsync` must return a cancelled task for a cancelled token, and the same results as today for an uncancelled one. Passing a null progress object must not throw.

@@ -23,7 +23,8 @@
   #region Package
   /// <summary>
   /// Background loading must stay enabled: both auto-load entries request BackgroundLoad, and the
-  /// factory service is declared as async-queryable.
+  /// factory service is declared as async-queryable. Initialization reports its stages through the
+  /// progress object supplied by the shell and stops early when the load is cancelled.
   /// </summary>
   [PackageRegistration(UseManagedResourcesOnly=true, AllowsBackgroundLoading=true)]
   [ProvideAutoLoad("{F1536EF8-92EC-443C-9ED7-FDADF150DA82}", PackageAutoLoadFlags.BackgroundLoad)]
@@ -34,6 +35,24 @@
   [ProvideService(typeof(DDEX.FreshBooksProviderObjectFactory), ServiceName = "dotConnect for FreshBooks Provider Object Factory", IsAsyncQueryable = true)]
   internal class FreshBooksDataProviderPackage : DataProviderPackageBase
   {
+    #region Initialization stages
+
+    /// <summary>
+    /// Stages reported to the shell while the package loads in the background. The numbers are
+    /// passed as the current step of ServiceProgressData, so they start at one and end at
+    /// InitializationStepCount.
+    /// </summary>
+    private const int RegisterFactoryStep = 1;
+    private const int InitializeBaseStep = 2;
+    private const int LoadCompletedStep = 3;
+    private const int InitializationStepCount = LoadCompletedStep;
+
+    private const string RegisterFactoryText = "Registering provider object factory...";
+    private const string InitializeBaseText = "Initializing provider services...";
+    private const string LoadCompletedText = "Provider is ready.";
+
+    #endregion
+
     public FreshBooksDataProviderPackage()
     {
     }
@@ -43,10 +62,31 @@
     /// </summary>
     protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
     {
+      // Nothing has been registered yet, so a load that is already cancelled can stop here without
+      // leaving a half-registered service behind.
+      cancellationToken.ThrowIfCancellationRequested();
+
       // The factory is registered before base initialization, and promoted to the global service
       // container so callers outside this package can query it.
+      ReportInitializationProgress(progress, RegisterFactoryStep, RegisterFactoryText);
       AddService(typeof(DDEX.FreshBooksProviderObjectFactory), PackageCreateServiceAsync, true);
+
+      ReportInitializationProgress(progress, InitializeBaseStep, InitializeBaseText);
       await base.InitializeAsync(cancellationToken, progress);
+
+      ReportInitializationProgress(progress, LoadCompletedStep, LoadCompletedText);
+    }
+
+    /// <summary>
+    /// Sends one stage of the background load to the shell. The wait message names the product so
+    /// the status shown by the shell identifies which provider is still loading.
+    /// </summary>
+    private void ReportInitializationProgress(IProgress<ServiceProgressData> progress, int step, string text)
+    {
+      if (progress == null)
+        return;
+
+      progress.Report(new ServiceProgressData("Loading " + ProductShortName + "...", text, step, InitializationStepCount));
     }
 
     protected override void Dispose(bool disposing)
@@ -56,14 +96,28 @@
 
     /// <summary>
     /// Only the factory type gets an instance; any other requested type yields a completed task
-    /// with null.
+    /// with null. A request whose token is already cancelled yields a cancelled task for any type,
+    /// and no factory is created.
     /// </summary>
     private Task<object> PackageCreateServiceAsync(IAsyncServiceContainer container, CancellationToken cancellationToken, Type serviceType)
     {
+      if (cancellationToken.IsCancellationRequested)
+        return CanceledServiceTask();
+
       if (serviceType == typeof(DDEX.FreshBooksProviderObjectFactory))
         return Task.FromResult(((object) new DDEX.FreshBooksProviderObjectFactory()));
 
       return Task.FromResult((object) null);
+    }
+
+    /// <summary>
+    /// Builds the cancelled result handed back to the service container for a cancelled request.
+    /// </summary>
+    private static Task<object> CanceledServiceTask()
+    {
+      TaskCompletionSource<object> source = new TaskCompletionSource<object>();
+      source.SetCanceled();
+      return source.Task;
     }
 
     protected override AddinHelperBase AddinHelper
